The backup tests cover a SQLite file backup and a CSV backup, but never both formats selected together, though the settings view model offers them as two independent switches. Nobody checks that such a backup writes both the .db file and the CSV folder with the same rows, or that a failure is still reported when both are on. The server backup test also never checks that the backup succeeded or that the message names the file. These gaps should be closed so that a combined backup, which is what a cautious user picks, stays reliable.

The tests drive SettingsViewModel through ConfirmBackupDialogCommand and then look at what lands on disk. The first test uses the defaults, which write one library-*.db file under the Backups folder of AppSettings.Folder. The second turns BackupAsSqliteFile off and BackupAsCsvFile on and points BackupFolderPath at a fresh folder. The third backs up a PostgreSQL library. The fourth aims the backup below a regular file so that it has to fail. Each test sets exactly one output, so the case where both switches are true is never run.

That case matters because the two outputs are independent booleans. With both on, the view model has to produce two things in one run, and the message has to tell the user where each one went. Everything that can go wrong here is specific to the combination. The second output could overwrite or skip the first. The message could name only one of the two. An error in one format could be swallowed when the other succeeds. None of the current tests would notice any of that.

I add a test that sets both BackupAsSqliteFile and BackupAsCsvFile to true and uses a fresh folder from TestLibrary.NewFolder. The library holds Dune (with publisher Ace) and Emma, as in the first test, so the dump covers more than one table. After the command runs I expect exactly one library-*.db file and exactly one library-* directory. The two share a prefix, but Directory.GetFiles lists only files and Directory.GetDirectories lists only folders, so each Assert.Single sees one entry. The test then checks that BackupFailed is false and that BackupMessage contains both the file path and the folder path. It compares MoveLibraryTests.Dump of library.Db with the dump of the file opened through SqliteFile, checks that the CSV file names match Database.Tables, and checks that the titles read back are Dune and Emma. That the message names both places is what I expect from how the single-format tests check their own path, and this test pins it down.

The title check already exists inline in the CSV test. There the lines of books.csv are read, the header is skipped with books[1..], and the second comma-separated field is taken. Writing that twice would duplicate the comment about why a plain Split is safe. So I move it into a small private helper next to SqliteFile. The helper reads books.csv from a backup folder, skips the header line and returns the second field of each row. The comment moves with it. The CSV test keeps its own ReadAllLines, because it still asserts that the header starts with "id,title,isbn,year". Only the title comparison goes through the helper. That check is neither dropped nor loosened. For the two books, the data rows probably begin with ids 1 and 2, something like "1,Dune,…" and "2,Emma,…". Splitting on commas gives "Dune" and "Emma" both before and after the change, so the CSV test asserts exactly what it did.

The CSV test also never checks BackupFailed. A run that wrote the folder and then reported a failure would pass today. I add Assert.False(vm.BackupFailed) right after the folder is found, which matches the first test.

The server test has the same gap, plus a wider one. It checks that the file's dump equals the PostgreSQL dump, but not that BackupFailed is false or that the message names the file. Because ShowBackupRemoteFallbackNote is true there, the message probably carries extra text about the fallback. Assert.Contains still works with that, so I add both checks without assuming anything more about the wording.

For failures I add a second case alongside the existing one rather than changing it. The existing test stays as it is and keeps covering the default SQLite-only path. The new one sets BackupAsCsvFile to true and leaves BackupAsSqliteFile at its default. It uses the same trick of a regular file named not-a-folder under AppSettings.Folder, with BackupFolderPath set to a "sub" path below it. No directory can be created there whichever format runs first, so BackupFailed must be true and the message must contain the path of that file. This guards against a combined run that reports the error from one format and then lets the other format's outcome replace it.

I considered folding the both-formats checks into the existing tests by flipping a switch there. That would lose the single-format coverage, because each current test proves that only the chosen output is written. In the CSV test, for example, Directory.GetFiles(folder) sees only the table files. Separate cases keep both kinds of coverage.

There are edge cases in the assertions themselves. In the combined test, Directory.GetFiles(folder) inside the CSV folder must still list only the CSV files. The .db file sits next to the folder, not inside it, so the table-name comparison holds. Sorting both sides with Order keeps the comparison independent of listing order, as in the CSV test. The pattern "library-*.db" does not match the directory, and GetDirectories never returns files, so there is no ambiguity between the two Single calls.

The file header describes which cases the class covers, and it would become incomplete. I extend it to mention the backup in both formats, the failure with one or both formats selected, and how a CSV backup is checked, by its file names and titles.

Nothing outside the test class changes. No production names are touched, and the only new member is the private helper. The new tests call only what the file already calls: TestLibrary.Create, AddBook, NewFolder, SettingsViewModel, MoveLibraryTests.Dump, Database.Tables, and File, Path and Directory from the standard library.

@@ -1,8 +1,9 @@
 /*
  * Tests for the backup command of SettingsViewModel. They cover a SQLite file backup into the
- * default Backups folder, a CSV backup into a chosen folder, a SQLite backup of a PostgreSQL
- * library and a folder that cannot be written. A file backup is checked by comparing
- * MoveLibraryTests.Dump of the source database with the dump of the backup opened as SQLite.
+ * default Backups folder, a CSV backup into a chosen folder, a backup in both formats at once,
+ * a SQLite backup of a PostgreSQL library and a folder that cannot be written, with one or both
+ * formats selected. A file backup is checked by comparing MoveLibraryTests.Dump of the source
+ * database with the dump of the backup opened as SQLite; a CSV backup by its file names and titles.
  */
 using BookDB.Desktop.Data;
 using BookDB.Desktop.Services;
@@ -17,6 +18,13 @@
     /// Opens a backup file as a SQLite database so its tables can be dumped and compared.
     /// </summary>
     private static Database SqliteFile(string path) => new(DatabaseBackend.Sqlite, "Data Source=" + path);
+
+    /// <summary>
+    /// Reads the titles from books.csv in a CSV backup folder. The second comma-separated field is
+    /// the title; a plain Split works because neither the ids nor the test titles contain commas.
+    /// </summary>
+    private static IEnumerable<string> CsvTitles(string folder) =>
+        File.ReadAllLines(Path.Combine(folder, "books.csv")).Skip(1).Select(l => l.Split(',')[1]);
 
     [Fact]
     public async Task A_SQLite_backup_is_a_dated_copy_in_the_default_folder()
@@ -51,15 +59,37 @@
         await vm.ConfirmBackupDialogCommand.ExecuteAsync(null);
 
         var folder = Assert.Single(Directory.GetDirectories(vm.BackupFolderPath, "library-*"));
+        Assert.False(vm.BackupFailed);
         Assert.Contains(folder, vm.BackupMessage);
         // Each table in Database.Tables gives one file named after it. Both sides are sorted so
         // the file listing order does not matter.
         Assert.Equal(Database.Tables.Order(), Directory.GetFiles(folder).Select(Path.GetFileNameWithoutExtension).Order());
         var books = File.ReadAllLines(Path.Combine(folder, "books.csv"));
         Assert.StartsWith("id,title,isbn,year", books[0]);
-        // The second comma-separated field is the title; a plain Split works because neither the
-        // ids nor these titles contain commas.
-        Assert.Equal(["Dune", "Emma"], books[1..].Select(l => l.Split(',')[1]));
+        Assert.Equal(["Dune", "Emma"], CsvTitles(folder));
+    }
+
+    [Fact]
+    public async Task A_backup_in_both_formats_writes_a_file_and_a_folder_with_the_same_rows()
+    {
+        var library = TestLibrary.Create();
+        library.AddBook("Dune", "Frank Herbert", publisher: "Ace");
+        library.AddBook("Emma", "Jane Austen");
+        // Both outputs are on. The .db file and the CSV folder share the library-* prefix, but
+        // GetFiles lists only files and GetDirectories only folders, so each finds one entry.
+        var vm = new SettingsViewModel { BackupAsSqliteFile = true, BackupAsCsvFile = true, BackupFolderPath = TestLibrary.NewFolder() };
+
+        await vm.ConfirmBackupDialogCommand.ExecuteAsync(null);
+
+        var file = Assert.Single(Directory.GetFiles(vm.BackupFolderPath, "library-*.db"));
+        var folder = Assert.Single(Directory.GetDirectories(vm.BackupFolderPath, "library-*"));
+        Assert.False(vm.BackupFailed);
+        // The message names both places so the user can find each copy.
+        Assert.Contains(file, vm.BackupMessage);
+        Assert.Contains(folder, vm.BackupMessage);
+        Assert.Equal(MoveLibraryTests.Dump(library.Db), MoveLibraryTests.Dump(SqliteFile(file)));
+        Assert.Equal(Database.Tables.Order(), Directory.GetFiles(folder).Select(Path.GetFileNameWithoutExtension).Order());
+        Assert.Equal(["Dune", "Emma"], CsvTitles(folder));
     }
 
     [Fact]
@@ -79,6 +109,8 @@
 
         // No name pattern here: the Backups folder must hold exactly one file of any name.
         var file = Assert.Single(Directory.GetFiles(Path.Combine(AppSettings.Folder, "Backups")));
+        Assert.False(vm.BackupFailed);
+        Assert.Contains(file, vm.BackupMessage);
         Assert.Equal(MoveLibraryTests.Dump(pg), MoveLibraryTests.Dump(SqliteFile(file)));
     }
 
@@ -98,4 +130,20 @@
         Assert.True(vm.BackupFailed);
         Assert.Contains(file, vm.BackupMessage);
     }
+
+    [Fact]
+    public async Task A_folder_that_cannot_be_written_shows_the_error_for_both_formats()
+    {
+        TestLibrary.Create();
+        var file = Path.Combine(AppSettings.Folder, "not-a-folder");
+        File.WriteAllText(file, "");
+        // With CSV turned on as well, the failure must still be reported rather than hidden
+        // behind the outcome of the other format.
+        var vm = new SettingsViewModel { BackupAsCsvFile = true, BackupFolderPath = Path.Combine(file, "sub") };
+
+        await vm.ConfirmBackupDialogCommand.ExecuteAsync(null);
+
+        Assert.True(vm.BackupFailed);
+        Assert.Contains(file, vm.BackupMessage);
+    }
 }
